Tapping a help topic can misbehave on input the list itself should never produce. A null item throws after IsBusy has been raised, which leaves the page stuck busy. An Id with no matching case, or a topic not offered to the current role, still opens ImagePage. A quick double tap opens the page twice. If navigation fails, IsBusy is never cleared. Taps the page cannot serve should do nothing, and it should open at most one page at a time. The busy flag must always be cleared again, and valid topics must keep opening exactly as they do today.

NextCommand hands back a fresh DelegateCommand on every read. Its async lambda sets IsBusy to true first. It then switches on help.Id to fill imgUrl, builds a NavigationParameters with an "Image" from a fixed address and a "Title" from help.Name, and awaits NavigationPage.NavigateAsync("ImagePage", param). Only after that await returns does it set IsBusy back to false. The comment above the switch already admits two assumptions: help must not be null, and an Id with no case leaves imgUrl empty. Nothing in the lambda enforces either one.

The null assumption breaks in a bad order. IsBusy is set to true before help.Id is read, so a null parameter throws a NullReferenceException after the busy flag is up. The handler is an async lambda with no try, so nothing ever resets the flag. Anything bound to IsBusy stays in its busy state from then on. The same thing happens whenever NavigateAsync throws: the closing assignment of false is simply skipped.

The empty-path assumption is quieter, and it is the real gap in what this command is meant to do. Today imgUrl is computed and then never consulted. An Id of 14, or any value outside 1 to 13, skips every case and leaves imgUrl as string.Empty. Case 1 also leaves it empty for a role other than the three it checks. In both situations the code still goes on to open ImagePage with the placeholder image and the item's name. The command has no idea whether it is showing a real topic.

There is a role mismatch as well. The constructor documentation says ByStander gets Ids 1, 5, 7, 8 and 11, NonBeeKeeper gets 1, 12, 13, 4, 5, 7 and 8, and ProfessionalBeeKeeper gets 1 to 10. Cases 2 to 13 ignore the role entirely. A HelpModel with Id 12 reaching the command while the role is ByStander would resolve a path and navigate, even though that topic is not offered to a bystander. The list is the page's own statement of what the current role may open, so the command should respect it.

Finally, nothing stops re-entry. Each tap runs the lambda independently. A second tap during the first NavigateAsync sets IsBusy to true again and starts a second navigation to ImagePage. The first navigation then clears the flag while the second is still in flight.

My plan is to make the command refuse anything it cannot serve, before it touches IsBusy. First, a null help or an IsBusy that is already true returns at once. Second, the tapped Id must match an entry in HelpList; I check this with Any, which needs System.Linq imported. Third, the path is resolved, and an empty result also returns. Only then is IsBusy raised, and the navigation runs inside try/finally so the flag is lowered whether NavigateAsync completes or throws. Because every early exit happens before IsBusy is set, none of them can leave it stuck.

I considered a default branch in the switch followed by a check on imgUrl inside the lambda. That would cover unknown Ids, but the lambda would stay a long mix of lookup and navigation, with the early returns scattered through it. Instead I move the lookup into a private method that takes the HelpModel and returns either a path or string.Empty. Taking the model rather than an int means I make no assumption about the declared type of Id. The switch still compares it against the same integer literals it uses today.

Inside that method, case 1 keeps its role test. ByStander gets the bystander folder, and NonBeeKeeper or ProfessionalBeeKeeper get the Beekeeper folder; I join those two into one condition because they return the same string. Any other role returns empty. Cases 2 to 13 become stacked labels returning the one Beekeeper menu path they all share today. A default branch returns empty, so "no case" is now an explicit answer rather than a leftover initial value. Each path string is kept character for character.

The membership check could look redundant next to the empty-path check, but it catches something the path check cannot. Ids 2 to 13 always resolve to a path regardless of role. Only HelpList knows which of them belong to the current role. I check HelpList for null too, even though the constructor always assigns it, because the setter is public and could take a null. Null entries are skipped inside the predicate. For a role outside the three, HelpList is empty, so every tap is rejected before the lookup even runs. I note this in the constructor documentation.

Two worked examples show the difference. Take a ProfessionalBeeKeeper tapping the Map entry, Id 4. Today IsBusy goes true, imgUrl becomes Constants.BaseUrl plus "HelpScreens/Beekeeper/Android/menu.png", ImagePage opens with the placeholder image and the Map title, and IsBusy goes false. With the new lines, Id 4 is found in that role's list, the method returns the same path, and the same navigation happens with the same two parameters. Now take a ByStander whose command receives a HelpModel with Id 12. Today it opens ImagePage titled with that model's Name. With the new lines, the bystander list has no Id 12, so the command returns without raising IsBusy or navigating.

A double tap by a NonBeeKeeper on Id 1 also changes. The first tap resolves the Beekeeper menu path, raises IsBusy and starts navigating. The second tap sees IsBusy true and returns, so one ImagePage opens instead of two, and the flag is cleared once the single navigation ends.

Some behaviour a caller can notice does change. Null items no longer throw, and Ids with no case and Ids outside the current role's list no longer open ImagePage. Repeat taps during a navigation are dropped. IsBusy is now set after validation instead of before it, and it is reset even when navigation throws; the exception itself still propagates as before. For every entry the constructor actually places in HelpList, the command navigates with the same "Image" and "Title" parameters as before. The title is still help.Name exactly as given. The registration of the page and view model for navigation is unaffected, because the public surface of the class stays as it is.

Some comments become false and need mending. The file header should say when a tap is ignored. The NextCommand summary should stop claiming that IsBusy is raised before the lookup. The comment above the old switch is replaced by comments beside each guard. The Id-1 role explanation moves with the switch into the new method, reworded so it no longer calls the unresolved case "keeping the empty string". I assume ViewModelBase exposes IsBusy with a readable getter; that is probably so given how it is assigned here, but it is worth confirming.

Tests should set CommanDetails.UserRole, construct the view model, and execute NextCommand against a navigation service that records calls. They should cover these cases: a null parameter, with no navigation and IsBusy false afterwards; an Id missing from the role's list, with no navigation; an unknown Id such as 14, with no navigation; a valid Id, with exactly one navigation to "ImagePage" carrying "Image" and the item's Name as "Title"; a navigation service that throws, after which IsBusy must be false; and a second execution while the first is still pending, which must not produce a second navigation.

@@ -2,13 +2,16 @@
  * Builds a role-specific list of help topics and opens an image page for the topic the user taps.
  * The constructor fills HelpList once from CommanDetails.UserRole. Each entry's Id is the value
  * NextCommand switches on. NextCommand resolves a help-screen path from the Id and role, then
- * navigates to "ImagePage" with an image and the topic name as its title.
+ * navigates to "ImagePage" with an image and the topic name as its title. A tap is ignored when
+ * the item is null, a previous tap is still navigating, the Id is not one of the current role's
+ * topics, or no help-screen path can be resolved for it.
  */
 using Microsoft.Maui.Controls;
 using Prism.Commands;
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using fentaTo.AppResource;
 using rentaLix.Helpers;
 using rentaLix.Model;
@@ -24,6 +27,8 @@
         /// topics (Ids 1, 5, 7, 8, 11), NonBeeKeeper gets seven (1, 12, 13, 4, 5, 7, 8) and
         /// ProfessionalBeeKeeper gets ten (1 to 10); any other role leaves the list empty. The same
         /// Id means the same topic in every role, and insertion order is display order.
+        /// NextCommand only opens topics whose Id is in this list, so for any other role every tap
+        /// is ignored.
         /// </summary>
         public NavigationScreenPageViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -87,8 +92,9 @@
         #region Implementation
 
         /// <summary>
-        /// A new command is built on each read. IsBusy is raised before the lookup and lowered only
-        /// after navigation returns.
+        /// A new command is built on each read. IsBusy is raised only once the topic has been
+        /// checked and its path resolved, and it is lowered when navigation finishes, even if
+        /// navigation throws.
         /// </summary>
         public DelegateCommand<HelpModel> NextCommand
         {
@@ -96,79 +102,84 @@
             {
                 return new DelegateCommand<HelpModel>(async (help) =>
                 {
-                    string imgUrl = string.Empty;
-                    IsBusy = true;
-                    // help must not be null; an Id with no case leaves imgUrl empty.
-                    switch (help.Id)
+                    // A null item, or a tap that arrives while an earlier one is still navigating,
+                    // is ignored so at most one ImagePage is opened at a time.
+                    if (help == null || IsBusy)
                     {
-                        // Id 1 is the only role-dependent case. A ByStander gets the bystander
-                        // folder, both beekeeper roles get the Beekeeper folder, and any other
-                        // role keeps the empty string. Ids 2 to 13 all share the Beekeeper menu
-                        // path.
-                        case 1:
-                            if (CommanDetails.UserRole == UserRole.ByStander)
-                            {
-                                imgUrl = Constants.BaseUrl + "HelpScreens/bystander/Android/menu.png";
-                            }
-                            if (CommanDetails.UserRole == UserRole.NonBeeKeeper)
-                            {
-                                imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            }
-                            if (CommanDetails.UserRole == UserRole.ProfessionalBeeKeeper)
-                            {
-                                imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            }
-                            
-                            break;
-
-                        case 2:
-                            imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            break;
-
-                        case 3:
-                            imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            break;
-                        case 4:
-                            imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            break;
-                        case 5:
-                            imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            break;
-                        case 6:
-                            imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            break;
-                        case 7:
-                            imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            break;
-                        case 8:
-                            imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            break;
-                        case 9:
-                            imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            break;
-                        case 10:
-                            imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            break;
-                        case 11:
-                            imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            break;
-                        case 12:
-                            imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            break;
-                        case 13:
-                            imgUrl = Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
-                            break;
-
+                        return;
                     }
 
-                    // ImagePage receives "Image" as an ImageSource built from a fixed web address
-                    // and "Title" as the tapped topic's Name.
-                    NavigationParameters param = new NavigationParameters();
-                    param.Add("Image", ImageSource.FromUri(new Uri("https://image.shutterstock.com/image-vector/not-available-grunge-rubber-stamp-600w-549465907.jpg")));
-                    param.Add("Title", help.Name);
-                    await NavigationPage.NavigateAsync("ImagePage", param);
-                    IsBusy = false;
+                    // Only topics offered to the current role may be opened. HelpList is filled
+                    // from the same role, so an Id that is not in it belongs to another role.
+                    if (HelpList == null || !HelpList.Any(item => item != null && item.Id == help.Id))
+                    {
+                        return;
+                    }
+
+                    // An Id with no case, or Id 1 for a role without a menu folder, resolves to an
+                    // empty path; such a tap leaves the user on this page.
+                    string imgUrl = ResolveHelpImageUrl(help);
+                    if (string.IsNullOrEmpty(imgUrl))
+                    {
+                        return;
+                    }
+
+                    IsBusy = true;
+                    try
+                    {
+                        // ImagePage receives "Image" as an ImageSource built from a fixed web address
+                        // and "Title" as the tapped topic's Name.
+                        NavigationParameters param = new NavigationParameters();
+                        param.Add("Image", ImageSource.FromUri(new Uri("https://image.shutterstock.com/image-vector/not-available-grunge-rubber-stamp-600w-549465907.jpg")));
+                        param.Add("Title", help.Name);
+                        await NavigationPage.NavigateAsync("ImagePage", param);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Maps a help topic to its help-screen path, or to an empty string when none applies.
+        /// Id 1 is the only role-dependent case: a ByStander gets the bystander folder, both
+        /// beekeeper roles get the Beekeeper folder, and any other role gets no path. Ids 2 to 13
+        /// all share the Beekeeper menu path, and any other Id gets no path.
+        /// </summary>
+        private string ResolveHelpImageUrl(HelpModel help)
+        {
+            switch (help.Id)
+            {
+                case 1:
+                    if (CommanDetails.UserRole == UserRole.ByStander)
+                    {
+                        return Constants.BaseUrl + "HelpScreens/bystander/Android/menu.png";
+                    }
+                    if (CommanDetails.UserRole == UserRole.NonBeeKeeper
+                        || CommanDetails.UserRole == UserRole.ProfessionalBeeKeeper)
+                    {
+                        return Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
+                    }
+                    return string.Empty;
+
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                    return Constants.BaseUrl + "HelpScreens/Beekeeper/Android/menu.png";
+
+                default:
+                    return string.Empty;
             }
         }
         #endregion
